Cleaning the received-commands log is all or nothing. Each of the four LimparLog operations removes every matching row in a single statement. After a long backlog, that statement can hold its locks long enough to stall commands still arriving, and a timeout loses all the work. Cleanup should proceed in bounded steps, so other work gets in between and an interrupted run keeps what it has already removed. The rules for which rows qualify stay as they are, except that LimparLogMaiorQue must spare rows numbered after it starts, and must never leave gaps if interrupted.

The four purge operations share one shape today. Each builds a DELETE against IntegracaoComandosRecebidos with its own WHERE and hands it to Conexao.Conexao.Execute once. The conditions differ: age in days, Numero below a limit, confirmation by every branch, or Numero at or above a limit. None of them bounds how many rows the statement may touch.

That is harmless while the log is short. This table is also where received commands are stored, though, so the purge competes with inserts and with the updates that flag rows as executed or confirmed. SQL Server tries to escalate to a table lock once one statement holds roughly five thousand locks on a table, and from then on everyone else probably waits until the DELETE finishes. A single statement is also atomic, so if it hits the command timeout, every row it had removed comes back and the next attempt starts from the same backlog or a larger one.

What I want is a purge that removes a limited number of rows per statement and repeats until nothing qualifies. Since the four operations differ only in their condition, the repetition belongs in one private helper, ApagarEmLotes, which takes the condition, its parameters and an ordering. The table name and the stopping rule then live in one place, and each public method keeps only the part that is really its own.

The obvious alternative is a WHILE loop inside the SQL text, sent through the same Execute call. It would release locks between statements in the ordinary autocommit case, but the whole loop would still run under one command timeout, and if Execute opens a transaction of its own the locks would pile up exactly as before. Looping in C# gives every lot its own command, which avoids both problems.

Looping in C# means knowing how many rows went away. The present lines ignore whatever Execute returns, so I do not rely on it being a row count. Instead each lot ends with SELECT @@ROWCOUNT and goes through Conexao.Conexao.Query, reading the count as an int. It still has to be checked that Query puts no restriction on statements that write; I expect it simply passes the text on to Dapper, which accepts such a batch.

For the lot itself I delete through a derived table that selects TOP rows with an ORDER BY. A plain DELETE TOP would be shorter, but it takes rows in no defined order, and order matters for one of the four methods. I also prefer the derived table to a WITH expression, because WITH needs the preceding statement to be terminated if anything is ever placed in front of it. The lot size is 2000, comfortably under the escalation threshold, and as a compile-time constant it can go straight into the text.

Take 4500 rows that are executed and past the age limit. Under the present lines, one DELETE removes all 4500, and a timeout near the end leaves all 4500 in place. Under the new lines the first lot removes 2000, the second 2000 and the third 500; 500 is not a full lot, so the loop ends there. If the third command fails, 4000 rows are already gone and the next run has only 500 to deal with. With exactly 4000 rows, a third command runs, finds nothing, returns 0 and ends the loop.

LimparLogMaiorQue needs more care than the others, because its condition does not look at Executado. The other three only ever match executed rows, so a command that has just arrived and not yet run cannot be caught by a later lot. Here, a command stored between two lots with a Numero above the limit would match, and a loop would delete something that had only just been received. The present single statement has a far narrower window for that.

So this method reads the highest Numero once, before the first lot, through GetMaxNumero, and adds that as an upper bound. Suppose the limit is 1000 and the highest Numero is 6000, with no gaps. The lots cover 4001 to 6000, then 2001 to 4000, then 1000 to 2000, which is 1001 rows and therefore the last one. A row that receives 6001 meanwhile is kept. I take it that GetMaxNumero yields 0 for an empty table, in which case a positive limit matches nothing.

The same method is why the helper accepts an ordering. Anyone cutting the log back to a given number probably wants everything below it to remain whole. If lots ran upward from 1000 and stopped halfway, the table would hold the rows below 1000 and a block of high ones, with a hole between them. Going from the highest Numero down, an interruption after the first lot in that example leaves rows up to 4000 with no hole, and repeating the call finishes the job. The other purges use ascending Numero, so the oldest rows go first.

Rows with a null Numero deserve a look, since the existing comments mention them. The purge below a limit treats null as 0 through isnull, and that condition is carried over unchanged; an ascending sort puts nulls first, so they simply leave in the first lot. In LimparLogMaiorQue both comparisons are unknown for a null, so those rows stay, as they do now.

In LimparLogAnalisandoFiliais the condition depends on whether the running company is the head office. I keep the construction as it is, with its AND fragments, and only change what the string starts with: the condition instead of the whole statement. It is built once and every lot uses the same text, so for branches 001 and 002 each lot requires Executado = 1 AND Filial_001 = 1 AND Filial_002 = 1. A row that becomes fully confirmed during the run may go in a later lot, which is fine because it qualifies by then. The age purge behaves similarly if it runs past midnight.

The public signatures stay void with the same parameters, so callers keep compiling. The helper catches nothing, so a failure in any lot reaches the same catch block that surrounds Execute today. What a caller can notice is that a failed purge may now have removed part of the rows, and the two differences in LimparLogMaiorQue. The ORDER BY may cost a sort per lot if Numero is not indexed; that is worth checking against the real table, though I would accept it for a maintenance task. The constant and the helper are private, so they should not affect how objects of this class are written to the database.

Tests need a real database, because the behaviour lives in the SQL. I would seed 4500 qualifying rows among others that do not qualify, and check that only the latter remain, then repeat with exactly 4000 and with none. For LimparLogMaiorQue I would check that the row at the limit goes, that the one just below it stays whether executed or not, and that a row inserted after the first lot survives. For the head office, an executed row with one branch bit still 0 must remain.

@@ -4,8 +4,10 @@
  * bit columns for active companies. ConfirmarFilial sets a branch's bit for given uIds,
  * GetIntegracaoRecebidasNumero lists the rows a branch has not confirmed, and GetNaoBuscados
  * counts those rows per branch. Post stores a command and PutExecutado marks it run. The LimparLog
- * methods delete executed rows by age, by Numero, or once every branch has confirmed them. Branch
- * codes come from Conexao.Conexao.CodigoFiliais, keyed by company id.
+ * methods delete executed rows by age, by Numero, or once every branch has confirmed them, and
+ * LimparLogMaiorQue deletes from a Numero upwards, executed or not. All of them delete in lots of
+ * TamanhoLote rows, one command per lot, so a long cleanup lets other work on the table through.
+ * Branch codes come from Conexao.Conexao.CodigoFiliais, keyed by company id.
  */
 using OBTETIX.Conexao;
 using OBTETIX.ConexoesSignalrCore;
@@ -31,6 +33,33 @@
         public DateTime? DataExecutado { get; set; }
         public long? Numero{ get; set; }
 
+        // The most rows a single DELETE of the log removes. It stays well under the roughly 5000
+        // locks at which SQL Server tries to lock the whole table.
+        private const int TamanhoLote = 2000;
+
+        /// <summary>
+        /// Deletes every row that meets filtro, at most TamanhoLote rows per command, taking them
+        /// in the given order. Each lot is a command of its own, so the lots already finished stay
+        /// deleted when a later one fails. For example, 4500 matching rows run lots of 2000, 2000
+        /// and 500. filtro and ordem go into the SQL as text and must come from this class only;
+        /// values belong in param.
+        /// </summary>
+        private static void ApagarEmLotes(string filtro, object param, string ordem = "Numero")
+        {
+            // Deleting through the derived table lets TOP follow an ORDER BY, which a plain
+            // DELETE TOP does not accept.
+            var sql = "DELETE Lote FROM (" +
+                      $"SELECT TOP ({TamanhoLote}) Numero FROM IntegracaoPDV..IntegracaoComandosRecebidos " +
+                      $"WHERE {filtro} ORDER BY {ordem}" +
+                      ") AS Lote; SELECT @@ROWCOUNT;";
+            int apagados;
+            do
+            {
+                apagados = Conexao.Conexao.Query<int>(sql, param).FirstOrDefault();
+                // A lot that is not full means no matching row was left behind.
+            } while (apagados == TamanhoLote);
+        }
+
         public List<IntegracaoComandosRecebidos> Get()
         {
             try
@@ -52,9 +81,11 @@
                 // DATEDIFF counts the day boundaries crossed, so with dias = 7 a row executed
                 // eight calendar days ago is deleted and one from seven days ago is kept. A null
                 // DataExecutado makes DATEDIFF null, so that row stays.
-                var sql = "DELETE FROM IntegracaoPDV..IntegracaoComandosRecebidos WHERE Executado = 1 and DATEDIFF(day,DataExecutado,GETDATE()) > @dias";
+                // GETDATE is read again for each lot, so a cleanup that runs past midnight also
+                // takes the rows that reach the limit on the new day.
+                var filtro = "Executado = 1 and DATEDIFF(day,DataExecutado,GETDATE()) > @dias";
                 var param = new { dias = dias };
-                Conexao.Conexao.Execute(sql, param);
+                ApagarEmLotes(filtro, param);
             }
             catch (Exception ex)
             {
@@ -68,9 +99,11 @@
             {
                 // Deletes executed rows numbered below numeroLog. A null Numero counts as 0, so
                 // for any positive numeroLog those rows are deleted too.
-                var sql = "DELETE FROM IntegracaoPDV..IntegracaoComandosRecebidos WHERE Executado = 1 and isnull(Numero,0) < @numeroLog";
+                // The ascending order puts those null rows in the first lots, followed by the
+                // oldest numbers.
+                var filtro = "Executado = 1 and isnull(Numero,0) < @numeroLog";
                 var param = new { numeroLog = numeroLog };
-                Conexao.Conexao.Execute(sql, param);
+                ApagarEmLotes(filtro, param);
             }
             catch (Exception ex)
             {
@@ -80,29 +113,35 @@
         /// <summary>
         /// On the head-office company, where idEmpresaMatriz equals idEmpresa, an executed row is
         /// deleted only once every branch bit is 1: branches 001 and 002 add AND Filial_001 = 1 AND
-        /// Filial_002 = 1. On any other company Executado alone decides.
+        /// Filial_002 = 1. On any other company Executado alone decides. The condition is built
+        /// once, before the first lot, and every lot uses the same one.
         /// </summary>
         public void LimparLogAnalisandoFiliais()
         {
             try
             {
-                var sql = "DELETE FROM IntegracaoPDV..IntegracaoComandosRecebidos WHERE Executado = 1 ";
+                var filtro = "Executado = 1 ";
                 if (Conexao.Conexao.idEmpresaMatriz == Conexao.Conexao.idEmpresa)
                 {
                     Conexao.Conexao.CodigoFiliais.ForEach(emp =>
                     {
                         // Each fragment starts with AND and relies on the trailing space left by
                         // the text before it.
-                        sql += "AND Filial_" + emp.Value + " = 1 ";
+                        filtro += "AND Filial_" + emp.Value + " = 1 ";
                     });
                 }
-                Conexao.Conexao.Execute(sql);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
+                // The branch codes are part of the text, so there are no parameters to pass.
+                ApagarEmLotes(filtro, null);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Cuts the log back to the rows numbered below numeroLog. Rows stored after the cleanup
+        /// starts are kept, and an interrupted cleanup can be finished by calling it again.
+        /// </summary>
         public void LimparLogMaiorQue(long numeroLog)
         {
             try
@@ -110,9 +149,14 @@
                 // Removes rows with Numero at or above numeroLog whether or not they were
                 // executed. Rows with a null Numero stay, because the comparison is unknown for
                 // them.
-                var sql = "DELETE FROM IntegracaoPDV..IntegracaoComandosRecebidos WHERE Numero >= @numeroLog";
-                var param = new { numeroLog = numeroLog };
-                Conexao.Conexao.Execute(sql, param);
+                // The highest Numero is read once, before the first lot. Without this bound, a
+                // command received between two lots would be deleted before it could run.
+                var ultimoNumero = GetMaxNumero();
+                var filtro = "Numero >= @numeroLog and Numero <= @ultimoNumero";
+                var param = new { numeroLog = numeroLog, ultimoNumero = ultimoNumero };
+                // The highest numbers go first, so stopping between lots leaves no gap between
+                // the rows below numeroLog and those still to be deleted.
+                ApagarEmLotes(filtro, param, "Numero DESC");
             }
             catch (Exception ex)
             {
